In the cluster bang animation the stun starts and stops with a visible jump. Just after the grenade lands, both enemies snap from upright to a tilt, turn white at once, and their stars appear at full strength. At the end of the loop the stars fade, but the enemies are still wobbling and snap upright when it restarts. The wobble, whitening and stars should come in together over a brief moment, and the wobble should wear off along with the stars so that the loop restarts cleanly. The middle of the stun should look as it does now.

The stun today is a boolean, `stunned`, which is true once t passes `Drop + 0.05f`. With `Drop` at 0.6 that is 0.65, and nothing ever turns it off inside the loop. Three things hang on it: the tilt of each enemy, the white tint, and whether the stars are placed or hidden. Each one goes from nothing to its full value between two frames.

The tilt is the worst of the three, because it comes from a sine that runs on absolute time. The expression is `Mathf.Sin(t * 9 + i) * 14f`, and there is no reason for it to be near zero at 0.65. At t = 0.66 the first enemy is given about -4.7 degrees and the second about 8.6, while a hundredth of a second before the threshold both are at exactly 0. The eye reads that as a skipped frame, not as a blow.

The other end of the loop has the same fault, and there it is easier to spot because the burst is long over. `fade` takes the stars from 1 to 0 over the last 0.3, but only the stars use it. At t = 2.39 the enemies are still at about 6.5 and -6.9 degrees, and on the next pass they stand upright again at once. So the stars bow out gently while the bodies under them jump.

The cause is that the stun has no strength, only an on and an off, and the one fade that does exist is wired to a single element. What I want is one number from 0 to 1 that says how stunned the enemies are at a given t. Everything that shows the stun can then be scaled by it. It rises from 0 starting at 0.65, holds at 1, and falls back to 0 across the last 0.3 of the loop.

I build it from two `Phase` calls, one for the onset and one for the recovery, multiplied as onset times one minus recovery. The existing `fade` already relies on `Phase` resting at 0 before its window and, for the burst and tint code to make sense, it probably rests at 1 afterwards, so I need no clamping of my own. For the onset I pick 0.12: long enough to take the edge off the snap, short enough that the enemies still seem to be hit by the blast. The recovery keeps the 0.3 the stars already use, and stays linear, so the way the stars leave the picture does not change.

The narrower fix would be to multiply the tilt by the existing `fade` and leave the rest alone. That cures the restart but not the snap after the landing. Another way is to choose the wobble's frequency and phase so that the sine crosses zero at 0.65 and again at 2.4. That breaks as soon as somebody adjusts `Drop` or the loop length, and the `+ i` offset that keeps the two enemies out of step means one sine cannot satisfy both of them. Scaling the swing works wherever the sine happens to be.

With the new strength, t = 0.66 gives 0.01 / 0.12, about 0.083. The tilts become roughly -0.4 and 0.7 degrees, and the stars are drawn at 0.083 alpha instead of 1. At t = 2.39 the strength is about 0.033, so the enemies sit within a quarter of a degree of upright and the restart has nothing left to jump. At t = 1.5 the strength is 1, and the first enemy leans about 11.3 degrees both before and after the change.

The whitening deserves a separate thought, since a hit flash is sometimes meant to be instant. Here it jumps from no white to a blend of about 0.33 in one frame, at the same moment as the tilt. If it stayed abrupt while the other two eased in, it would mark the very switch I am trying to hide. Scaling it costs a little: the brightest blend drops to about 0.29, reached around t = 0.77. The decay that runs for one second from the landing keeps its timing, so from 0.77 on the tint is what it was.

With a number in hand, the conditionals on the tilt and the tint are no longer needed. At strength 0 the tilt is 0 and the blend factor is 0, which leaves plain `EnemyColor`, the same as the old else branches. The stars still need an explicit test, because they have to be hidden and not merely drawn at zero alpha before the stun begins. That test becomes a check for strength at or below 0, which holds up to and including 0.65, just as `stunned` was false there.

A few comments go stale along with the boolean. The header calls the stun a plain threshold that lasts until the loop restarts, and the line above the enemy loop says it switches on. Both have to describe a strength that builds and wears off. The timings and the 14 degree limit also deserve names beside `Drop` and `Bang`, since the header treats those constants as the place where the timeline is set.

If this gets a test, it should pin the shape of the strength and not individual pixels: 0 at t = 0.65, 1 at 0.77 and still 1 at 2.1, half at 2.25, and 0 at 2.4. By eye, the two moments to check are the frames right after the landing and the frames on either side of the restart. The enemies should move through both without a jump.

@@ -2,8 +2,9 @@
  * Animates a cluster bang. A grenade falls onto a spot in front of two enemies and bursts with a
  * flash and an expanding ring. The view shakes briefly, and both enemies are left wobbling,
  * briefly whitened, with stars circling their heads. Drop and Bang set the timeline: the fall
- * fills the first 0.6 of the 2.4 loop and the burst follows for 0.45. The stun is a plain
- * threshold on t, so it lasts until the loop restarts.
+ * fills the first 0.6 of the 2.4 loop and the burst follows for 0.45. The stun is a strength from
+ * 0 to 1 and not a switch: it builds up just after the landing, holds, and wears off before the
+ * loop restarts, so the enemies end each pass upright, the way they start the next one.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         private const float Drop = 0.6f;
         private const float Bang = 0.45f;
+        // The stun starts StunDelay after the landing, takes StunIn to reach full strength, and
+        // spends the last StunOut of the loop wearing off.
+        private const float StunDelay = 0.05f;
+        private const float StunIn = 0.12f;
+        private const float StunOut = 0.3f;
+        // Widest tilt of a stunned enemy to either side, in degrees.
+        private const float WobbleAngle = 14f;
         private static readonly Color Yellow = new Color(1.00f, 0.85f, 0.20f);
         // Where it lands, in front of the squad.
         private static readonly Vector2 Land = new Vector2(0.5f, 0.24f);
@@ -26,6 +34,16 @@
 
         protected override float Loop => 2.4f;
 
+        // How stunned the enemies are at t, from 0 to 1. It is 0 until StunDelay after the landing
+        // and back at 0 when the loop ends, so whatever is scaled by it neither jumps in nor gets
+        // cut off by the restart.
+        private float StunAt(float t)
+        {
+            var onset = Phase(t, Drop + StunDelay, StunIn);
+            var recovery = Phase(t, Loop - StunOut, StunOut);
+            return onset * (1f - recovery);
+        }
+
         protected override void Build()
         {
             _flash = Piece("orb", Color.white);
@@ -37,8 +55,9 @@
 
         protected override void Animate(float t)
         {
-            // fade goes from 1 to 0 over the last 0.3 of the loop, and only the stars use it.
-            var fade = 1f - Phase(t, Loop - 0.3f, 0.3f);
+            // One strength drives the wobble, the whitening and the stars, so that they come and
+            // go together.
+            var stun = StunAt(t);
 
             // One grenade falls from above and buries itself at the landing spot.
             var f = Phase(t, 0f, Drop);
@@ -69,28 +88,29 @@
             // A short shake on impact.
             if (t > Drop && t < Drop + 0.1f) Shake(0.025f);
 
-            // The stun hits just after the blast.
-            var stunned = t > Drop + 0.05f;
-            // Stunned switches on 0.05 after the landing. The white tint fades back to EnemyColor
-            // over the following second.
+            // The stun builds up just after the landing. The white tint comes in with it and is
+            // back to EnemyColor one second after the landing.
             for (var i = 0; i < _enemies.Length; i++)
             {
                 // Adding i to the phase keeps the two enemies from wobbling in step; x is passed
-                // as the rotation, up to ±14 degrees.
-                var x = stunned ? Mathf.Sin(t * 9 + i) * 14f : 0;
-                Tint(_enemies[i], stunned ? Color.Lerp(EnemyColor, Color.white, 0.35f * (1 - Phase(t, Drop, 1f))) : EnemyColor);
+                // as the rotation, up to WobbleAngle either way at full stun. Scaling the swing
+                // brings both upright again wherever their sines are when the loop ends.
+                var x = Mathf.Sin(t * 9 + i) * WobbleAngle * stun;
+                var white = 0.35f * stun * (1 - Phase(t, Drop, 1f));
+                Tint(_enemies[i], Color.Lerp(EnemyColor, Color.white, white));
                 Place(_enemies[i], Enemies[i], 0.24f, x);
-                // Dazed: stars circle his head as long as the stun lasts, and go with him.
+                // Dazed: stars circle his head as long as the stun lasts, and go with him. Their
+                // alpha is the stun itself, so they fade in and out with the wobble.
                 for (var j = 0; j < 2; j++)
                 {
                     // Stars are stored in pairs, so enemy i owns slots 2i and 2i + 1, which is why
                     // _stars holds twice as many entries as _enemies.
                     var star = _stars[i * 2 + j];
-                    if (!stunned) { Hide(star); continue; }
+                    if (stun <= 0) { Hide(star); continue; }
                     // The j × π term puts the two stars of a pair on opposite sides of their small
                     // orbit.
                     var a = t * 5f + j * Mathf.PI + i;
-                    Place(star, Shift(Enemies[i], new Vector2(Mathf.Cos(a) * 0.10f, 0.18f + Mathf.Sin(a) * 0.03f)), 0.06f, a * 60f, fade);
+                    Place(star, Shift(Enemies[i], new Vector2(Mathf.Cos(a) * 0.10f, 0.18f + Mathf.Sin(a) * 0.03f)), 0.06f, a * 60f, stun);
                 }
             }
         }
